In ScaleBlinkSwitch, a stage should run from its own source scale to its target, but today it runs from whatever scale the transform has when the stage begins. StartMiddle on an object not already at ScaleStart never shows ScaleStart, and repeating StartEnd leaves the second pass standing still at ScaleEnd. Make all six stages begin at their named source scale, whatever came before. Durations, targets and stage order must stay as they are. It is fine for source scales to be fixed when StartSwitch is called, as targets already are.

Each stage in StartSwitch is built as a DOScale to the stage's target with an OnStart callback that writes the source scale into transform.localScale. The intent is clear from the comment in the StartMiddle case: the scale should snap when the step begins, not while the sequence is being built. The target half of that works. The source half does not, because of the order in which DOTween does things when a tween first runs.

When a tween that has no explicit start value is first updated, DOTween performs its startup, and that is where it reads the current value through the getter and stores it as the start value. Only after that does it fire OnStart. So by the time the callback assigns ScaleStart, the tween has already recorded the old scale. Later in the same update the tween applies its own interpolated value and overwrites what the callback wrote. The snap is lost before anything is rendered.

Take ScaleStart at 0, ScaleMiddle at 1.2, time at 0.5 and a transform sitting at 1 on every axis, with a single StartMiddle stage. Under the present lines the tween records 1 as its start, so it creeps from 1 to 1.2. Halfway through, at 0.25 seconds with DOTween's default OutQuad ease, the scale is about 1.15. What the stage name promises is a run from 0 to 1.2, which gives 0.9 at the same moment. The object is meant to pop in from nothing and instead barely swells.

The second example is a list holding StartEnd twice, with ScaleStart at 1 and ScaleEnd at 2. The first pass ends at 2. The second pass then records 2 as its start and has 2 as its target, so for its full half second nothing moves. With the source honoured, the second pass jumps back to 1 and grows to 2 again, which is the only sensible reading of asking for that stage twice.

This is easy to miss because a chain whose stages join up hides it. MsgNewLeague plays StartMiddle then MiddleEnd, and elsewhere EndMiddle, MiddleStart, StartEnd. In both lists every stage after the first starts where the previous one stopped, so the recorded value happens to equal the intended source. Only the first stage is exposed there, and only when the star is not already at that stage's source scale. Those calls need no change, and any visible difference is the opening scale they already ask for.

The cure is to give the tween its start value through the one channel DOTween actually reads at startup, the getter. DOTween.To takes a getter, a setter, an end value and a duration. If the getter returns the stage's source scale instead of the transform's current scale, the recorded start is right by construction, no matter what the transform held a moment earlier. The setter writes transform.localScale, so the thing being animated does not change.

I considered keeping DOScale and moving the snap into a sequence callback placed just before each tween. That would work in normal playback, but it still leaves the start value dependent on a side effect landing in the right order, which is the weakness that caused this. ChangeStartValue is another candidate, but it rewinds the tween on the spot, so building a chain of several stages would write each source scale to the transform in turn during the build. That is precisely what the existing comment wants to avoid. A From overload taking a value would read well, but it is missing from older DOTween releases, and I would rather not depend on which one the project carries.

All six cases have the same flaw and the same shape, differing only in the pair of scales. Repeating a four-argument DOTween.To call six times would bury that pair in noise, so I put the construction in one private method, AppendScaleStep, taking the source and the target. Each case then states its two scales and nothing more, which also makes it easy to check every stage name against its values. The explanation of why OnStart is too late belongs on that method, where someone tempted to go back to it will read it.

One detail would be lost by dropping DOScale carelessly. The shortcut registers the transform as the tween's target, which is what DOTween uses when tweens are looked up or killed by target. A plain DOTween.To with lambdas has no such target. I therefore call SetTarget(transform), so the step carries the same target as before.

There is a small shift in when the source is read. The present callback reads ScaleStart, ScaleMiddle or ScaleEnd at the moment the step begins, while the target is passed to DOScale when the chain is built. With the new method both are passed by value at build time. Code that alters one of these public fields while a chain is running would no longer affect the sources of later steps. I think this is the better behaviour, since a step now takes both ends from the same moment, but it is a difference worth stating.

The transform is still not touched during the build. The getter and setter only run once DOTween updates the step, so a list of several stages does not flicker through its source scales inside StartSwitch. Skip kills the chain with completion, and the final scale there comes from the last step's end value, which is still the stage's target. Each step still lasts time seconds, so the positions of the steps in the sequence are unaffected.

A test should place the transform at a scale that matches none of the three fields, run each of the six stages alone, and sample shortly after the start and at the end, expecting a value near the source and then the target. A list with StartEnd twice should show the scale falling back towards ScaleStart just after the first step finishes. It is also worth checking that calling Skip midway still leaves the last target scale. Manual updates through DOTween would keep the sampling independent of frame rate.

@@ -47,47 +47,27 @@
                 switch (stage)
                 {
                     case StageSwitch.StartMiddle:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleMiddle, time).OnStart(() =>
-                            {
-                                // Set inside OnStart so the scale snaps when this step begins, not
-                                // while the sequence is being built.
-                                transform.localScale = ScaleStart;
-                            }));
+                        AppendScaleStep(ScaleStart, ScaleMiddle);
 
                         break;
                     case StageSwitch.StartEnd:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleEnd, time).OnStart(() =>
-                            {
-                                transform.localScale = ScaleStart;
-                            }));
+                        AppendScaleStep(ScaleStart, ScaleEnd);
 
                         break;
                     case StageSwitch.MiddleStart:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleStart, time).OnStart(() =>
-                        {
-                            transform.localScale = ScaleMiddle;
-                        }));
+                        AppendScaleStep(ScaleMiddle, ScaleStart);
 
                         break;
                     case StageSwitch.MiddleEnd:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleEnd, time).OnStart(() =>
-                        {
-                            transform.localScale = ScaleMiddle;
-                        }));
+                        AppendScaleStep(ScaleMiddle, ScaleEnd);
 
                         break;
                     case StageSwitch.EndStart:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleStart, time).OnStart(() =>
-                        {
-                            transform.localScale = ScaleEnd;
-                        }));
+                        AppendScaleStep(ScaleEnd, ScaleStart);
 
                         break;
                     case StageSwitch.EndMiddle:
-                        scaleSwitchTweens.Append(transform.DOScale(ScaleMiddle, time).OnStart(() =>
-                        {
-                            transform.localScale = ScaleEnd;
-                        }));
+                        AppendScaleStep(ScaleEnd, ScaleMiddle);
 
                         break;
                     // None adds no step and no time.
@@ -99,6 +79,24 @@
                 }
             }
         }
+    }
+
+    // Appends one step that scales from source to target over time seconds.
+    private void AppendScaleStep(Vector3 source, Vector3 target)
+    {
+        // DOTween reads a tween's start value before it fires OnStart, so a scale set in OnStart
+        // comes too late and is overwritten. The getter returns the source scale itself, so the
+        // step begins there whatever scale the transform has. Nothing is written to the transform
+        // while the sequence is being built.
+        //
+        // SetTarget ties the tween to the transform, as DOScale would.
+        scaleSwitchTweens.Append(
+            DOTween.To(
+                    () => source,
+                    scale => transform.localScale = scale,
+                    target,
+                    time)
+                .SetTarget(transform));
     }
 
     public void Skip()
